The dependiente entity keeps the given names and the three surnames as separate values but offers no way to get the person's whole name. Each screen has to join the pieces itself, and the main one leaves out the married surname and keeps stray spaces when a surname is empty. The entity should supply the full name, with the married surname introduced by "de", both in natural order and surnames first for listings. Stored data and the existing values must stay as they are.

The entity exposes SegundoApellido, ApellidoCasada and Nombres as plain accessors that return exactly what was assigned. Nothing in them says how the pieces form a name, so that rule ends up with whoever displays one. The main form joins Nombres, PrimerApellido and SegundoApellido with single spaces, while the user forms also collect ApellidoCasada. The married surname is therefore captured but missing from the name that form builds, and any other place that needs a name would have to invent the rule again.

The rule belongs here, because the order of the surnames and the "de" in front of the married one are facts about a dependiente, not about a screen. I want two results: the natural order, and a surnames-first form with a comma, which suits sorted lists. Both should rest on one shared composition of the surnames, so that they cannot disagree about the married surname.

I make these public methods instead of properties. Dependiente objects are read back from an encrypted XML file, and a derived value must not find its way into that stored form. A get-only property would probably be skipped by the serializer, but a method leaves no doubt. The settable properties keep their names and behaviour, so forms that fill in or read individual fields see no difference. The main form also keeps its own concatenation until someone switches it over; this work only gives it something correct to call.

Take Nombres "Ana María", PrimerApellido "Rivas", SegundoApellido null and ApellidoCasada "Molina". Today, joining the first three as the main form does gives "Ana María Rivas " with a trailing space and no trace of "Molina". With ComponerNombreCompleto the result is "Ana María Rivas de Molina", and ComponerNombreParaListado gives "Rivas de Molina, Ana María". If SegundoApellido is "Paz" and ApellidoCasada is empty, the natural order gives "Ana María Rivas Paz", the same text the concatenation produces now, so the ordinary case does not shift.

The married surname comes from a free text box, so someone may well type "de Molina" there. Adding the particle blindly would yield "de de Molina". I check for a leading "de " without regard to case and leave the value alone when it is present, so "DE MOLINA" also stays as typed. The cost is that a husband's surname such as "De León" is shown as "De León" and not "de De León". The text alone cannot tell the two apart, and a doubled particle looks worse, so I accept that. I extend the comment on ApellidoCasada to say that both ways of writing it are valid, since callers can now rely on that.

Empty pieces need care as well. A missing, empty or blank part contributes neither text nor a separator, and each part is trimmed at its ends; spaces inside a part are left untouched. For the listing form, the comma appears only when there are both surnames and given names, so a record with only "Rivas" gives "Rivas" and not "Rivas, ". A record with nothing filled in gives an empty string from both methods. Casing is kept as stored, so an uppercase surname still gets a lowercase "de"; a screen that wants capitals can convert the whole result.

A test should pin down the two orders with all four parts present, the missing second surname, the married surname with and without its particle, and the surnames-only listing. It should also check that asking for a name leaves ApellidoCasada itself unchanged, because the particle is only added to the returned text. A round trip through the XML storage is worth one check too, to confirm that the stored elements are the same as before.

@@ -1,8 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace EVRITEC.Elsavan.ControlFacilito.EN {
     /// <summary>Clase de Entidad, de la tabla Dependiente</summary>
     public class Dependiente : Usuario {
+        #region Constantes
+        /// <summary>particula que antecede al apellido de casada</summary>
+        private const String ParticulaCasada = "de";
+
+        /// <summary>separador entre apellidos y nombres en los listados</summary>
+        private const String SeparadorListado = ", ";
+        #endregion
         #region Propiedades
         /// <summary>primer apellido del dependiente</summary>
         private String _PrimerApellido;
@@ -37,7 +45,7 @@
         /// <summary>segundo apellido del dependientes</summary>
         public String SegundoApellido { get => _SegundoApellido; set => _SegundoApellido = value; }
         
-        /// <summary>apellido de casada del dependiente</summary>
+        /// <summary>apellido de casada del dependiente, escrito con o sin la particula "de"</summary>
         public String ApellidoCasada { get => _ApellidoCasada; set => _ApellidoCasada = value; }
         
         /// <summary>nombres del dependiente</summary>
@@ -55,5 +63,37 @@
         /// <summary>direccion del dependiente</summary>
         public String Direccion { get => _Direccion; set => _Direccion = value; }
         #endregion
+        #region Metodos
+        /// <summary>nombre completo del dependiente, nombres seguidos de los apellidos</summary>
+        public String ComponerNombreCompleto() {
+            return UnirPartes(_Nombres, ComponerApellidos());
+        }
+
+        /// <summary>nombre completo del dependiente con los apellidos primero, para listados</summary>
+        public String ComponerNombreParaListado() {
+            String apellidos = ComponerApellidos();
+            String nombres = UnirPartes(_Nombres);
+            if (apellidos.Length == 0 || nombres.Length == 0) return apellidos + nombres;
+            return apellidos + SeparadorListado + nombres;
+        }
+
+        /// <summary>apellidos del dependiente, incluido el de casada</summary>
+        private String ComponerApellidos() {
+            String casada = UnirPartes(_ApellidoCasada);
+            if (casada.Length > 0 && !casada.StartsWith(ParticulaCasada + " ", StringComparison.OrdinalIgnoreCase)) {
+                casada = ParticulaCasada + " " + casada;
+            }
+            return UnirPartes(_PrimerApellido, _SegundoApellido, casada);
+        }
+
+        /// <summary>une con un espacio las partes que tienen contenido</summary>
+        private static String UnirPartes(params String[] partes) {
+            List<String> conContenido = new List<String>();
+            foreach (String parte in partes) {
+                if (!String.IsNullOrWhiteSpace(parte)) conContenido.Add(parte.Trim());
+            }
+            return String.Join(" ", conContenido);
+        }
+        #endregion
     }
 }
